Placeholder text and buttons show nothing when a scene is built. Texts made at runtime have no font, so they draw nothing, and buttons have no caption. Texts should be readable by default, and each button should carry a label with its name, as a scene-made button does.

Txt adds a bare Text through Add<Text> and only sets its text. A Text added at runtime has no font assigned, so none of these labels draw. The editor normally fills that in when a component is added by hand, but runtime code does not. This covers every label made through Txt and Texts. Btn has a related gap: it makes an Image plus a Button and wires the OnClick entry, but adds no child label. So every button built by Btns is a blank white rectangle with nothing to tell it apart.

In Txt I set the look only when the Text is newly created. I check for an existing Text before calling Add, and only then apply the built-in font, the usual dark grey, size 14 and middle-centre alignment. That way a second Txt call on the same path, which a builder may use just to change the wording, keeps any font, colour or alignment set in between. The font comes from Resources.GetBuiltinResource and is loaded once into a static field, the same way Blank is shared. I prefer this to setting fonts at each call site, because Txt is the one place that already stands in for how a scene file defines a Text.

In Btn I add a child named "Text" whose text is the button object's name, as a default scene button has. If a "Text" child already exists, I leave it alone, so a builder that calls Txt(parent, "SomeButton/Text", "...") before or after Btn still sets the caption. Make only gives the child a RectTransform when the button has one. I use an "as RectTransform" check and stretch the label over the button only when the cast succeeds. Btn still returns the same Button, and the OnClick wiring is unchanged.

For example, Btns(panel, menu, "Play", "StartGame") today gives an object "Play" with Image and Button and no children. With this change it also has "Play/Text", showing "Play" in the built-in font and filling the button. Txt(hud, "Score", "0") today gives a Text with no font. With this change its font is the built-in one, its colour is about (0.196, 0.196, 0.196), and it is centred. A test should check both results and check that a second Txt call on the same path keeps a changed colour.

@@ -47,9 +47,22 @@
 			return c;
 		}
 
+		// The built-in font, since a Text added at runtime has none and draws nothing.
+		static Font font;
+		static Font DefaultFont { get { return font != null ? font : (font = Resources.GetBuiltinResource<Font>("Arial.ttf")); } }
+
+		// A new Text gets the inspector defaults (font, dark grey, size 14) and is centred.
 		public static Text Txt(GameObject parent, string path, string text = "")
 		{
-			Text t = Add<Text>(Make(parent, path));
+			GameObject go = Make(parent, path);
+			bool fresh = go.GetComponent<Text>() == null;
+			Text t = Add<Text>(go);
+			if (fresh) {
+				t.font = DefaultFont;
+				t.fontSize = 14;
+				t.color = new Color(0.196f, 0.196f, 0.196f);
+				t.alignment = TextAnchor.MiddleCenter;
+			}
 			t.text = text;
 			return t;
 		}
@@ -57,9 +70,18 @@
 		public static Image Img(GameObject parent, string path) { return Add<Image>(Make(parent, path)); }
 
 		// A Button whose OnClick entry calls `method` on `target` (a component or GameObject) with `arg`.
+		// Like a scene button it has a "Text" child, captioned with the button's name unless one exists already.
 		public static Button Btn(GameObject parent, string path, UnityEngine.Object target = null, string method = null, object arg = null)
 		{
 			GameObject go = Make(parent, path, typeof(Image), typeof(Button));
+			if (go.transform.Find("Text") == null) {
+				RectTransform rt = Txt(go, "Text", go.name).transform as RectTransform;
+				if (rt != null) {
+					rt.anchorMin = Vector2.zero;
+					rt.anchorMax = Vector2.one;
+					rt.offsetMin = rt.offsetMax = Vector2.zero;
+				}
+			}
 			Button b = go.GetComponent<Button>();
 			if (method != null) b.onClick.AddPersistentCall(target, method, arg);
 			return b;
